The exit bubble's swirl turns at the same rate whether the player is across the level or right beside it, so the exit gives no hint that it is being approached. The swirl should turn faster the closer the player gets, settle back smoothly when the player leaves or disappears, and keep today's rate otherwise. Level designers should be able to tune the close-up speed per bubble.

Update adds 40 * Time.deltaTime to the z angle of swirly on every frame, and no other value feeds into that rate. Just after it, the same method works out the flat distance to the player from x and z and compares it with 10, but the only result is that sprayOn flips between true and false. So the bubble already knows when the player is near, and these lines do nothing visible with that knowledge. The distance is all I need for the swirl to respond.

The simplest route would be to pick one of two speeds from sprayOn. I prefer to use the distance itself, because a flag gives the same answer at 9 units as at 1, and the player would see a switch rather than an approach. The target speed runs in a straight line from the idle 40 at 10 units to nearSwirlSpeed at the centre. That meets the idle rate exactly at the edge, so crossing the boundary causes no step. The rotation has to come after the distance check so that it uses the current frame's target.

A target alone is not enough, because the player can vanish or reappear close by in a single frame when playerExists changes. I therefore keep a current swirlSpeed that eases toward the target with the same kind of delta-time step the file uses for extraSpeed, with a factor of 3. A frame shorter than a third of a second cannot overshoot with that factor. Both speeds start at 40, so a bubble with nobody near it stays at 40 from its first frame.

Take a frame of 0.02 s. With the player 12 units away, the swirl turns 0.8 degrees today, and it still does, since target and current speed are both 40. With the player 5 units away it also turns 0.8 degrees today; with nearSwirlSpeed at 120 the target becomes 80, the first frame moves the speed from 40 to 42.4 and the swirl turns 0.848 degrees, and it keeps climbing toward 80. At exactly 10 units the comparison is false, so the target is 40. A test should pin those three distances, and also that the speed falls back gradually to 40 once playerExists goes false.

nearSwirlSpeed is public so it can be set per bubble in the inspector, and its default goes in the constructor beside scaleInitial. Bubbles already placed should pick up 120 and so gain the effect; setting 40 gives a constant swirl again. Other code sets id on a bubble and reads partyPopperObj from one, and neither is affected. The sprayOn handling stays as it is. The opening comment promises a fixed 40 degrees per second, which would no longer be true, so it has to describe the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Animates an exit bubble whose swirl spins at 40 degrees per second. enterBubble gives a decaying
+ * Animates an exit bubble whose swirl spins at 40 degrees per second, rising toward nearSwirlSpeed
+ * as the player comes closer than 10 units. enterBubble gives a decaying
  * boost to scale and idle animation speed. shrink runs a timed two-phase collapse in updateShrink
  * that calls enterExit(2) on the level controller, hides the bubble through vanish and calls
  * appear(false) on the player. startPartyPoppers spawns three poppers half a second apart.
@@ -27,9 +28,17 @@
 public GameObject partyPopperObj;
 private float ppCounter;
 private int ppTotal;
+// Swirl speed in degrees per second with the player at the bubble's centre. Set it to 40 for a
+// constant swirl.
+public float nearSwirlSpeed;
+private float swirlIdleSpeed;
+private float swirlSpeed;
 
 public exitBubbleControl() {
 this.scaleInitial = 3.5f;
+this.nearSwirlSpeed = 120;
+this.swirlIdleSpeed = 40;
+this.swirlSpeed = this.swirlIdleSpeed;
 }
 
 public virtual void Awake ()  {
@@ -47,21 +56,27 @@
 this.transform.localScale = new Vector3(scaling, scaling, scaling);
 this.animHolder.animation["idle"].speed = 1 + this.extraSpeed;
 }
-Vector3 NewRot = this.swirly.transform.localEulerAngles;
-NewRot.z = this.swirly.transform.localEulerAngles.z + 40 * Time.deltaTime;
-this.swirly.transform.localEulerAngles = NewRot;
+float swirlTarget = this.swirlIdleSpeed;
 if (this.playerExists) {
 float diffX = this.transform.position.x - this.player.transform.position.x;
 float diffY = this.transform.position.z - this.player.transform.position.z;
 float distance = Mathf.Sqrt(diffX * diffX + diffY * diffY);
 if (distance < 10) {
 if (!(this.sprayOn)) this.sprayOn = true;
+// Runs from the idle speed at 10 units to nearSwirlSpeed at the centre, so with 40 and 120 a
+// distance of 5 gives 80.
+swirlTarget = this.nearSwirlSpeed + (this.swirlIdleSpeed - this.nearSwirlSpeed) * (distance / 10);
 } else {
 if (this.sprayOn) this.sprayOn = false;
 }
 } else {
 if (this.sprayOn) this.sprayOn = false;
 }
+// Easing keeps the swirl from jumping when the player vanishes or respawns close by.
+this.swirlSpeed = this.swirlSpeed + (swirlTarget - this.swirlSpeed) * (Time.deltaTime * 3);
+Vector3 NewRot = this.swirly.transform.localEulerAngles;
+NewRot.z = this.swirly.transform.localEulerAngles.z + this.swirlSpeed * Time.deltaTime;
+this.swirly.transform.localEulerAngles = NewRot;
 // updateShrink runs after the boost and rewrites localScale, so while shrinking its width-only
 // scale wins, with y held at scaleInitial.
 if (this.shrinking > 0) this.updateShrink();
